Document-level shortcuts cannot depend on modifier keys. The document binding takes a yes/no condition that is evaluated once, when the handler is bound, so something like Ctrl+S or Shift+F2 cannot be bound there. There is also no way to attach a whole map of shortcuts to the document. Map keys must be spelled by hand in the internal descriptor format, such as "113:c".

Wanted: document bindings that check the modifiers held on each keypress, both for a single key and for a full action map, and a supported way to build descriptor strings from a key code and modifiers.

The heart of the class is MapKey. It folds a key event into a short string: the character for printable codes, or the number followed by ":" for anything else. After that come the letters c, s and a, always in that order, for Ctrl, Shift and Alt. DoKeys looks that string up in a dictionary of KeyAction and runs the match. OnKey and its wrappers (RetKey, EscKey, TabKey, ShiftRetKey) compare e.Which with a code and a bool named quals, then cancel the event and call the handler. DocKeyDown binds the same check on the document under a jQuery namespace, and DocKeyReleaseAll unbinds that namespace.

The weakness is in how quals reaches DocKeyDown. ShiftRetKey works because it passes e.ShiftKey while it already holds the event, so the condition is computed per event. DocKeyDown receives quals as a plain bool when it is called and captures that value in the closure. Every later keydown sees the same frozen true or false. A caller who wants "Escape only while Shift is held" at document level has nothing to pass: false disables the binding forever, and true ignores the modifiers completely. The comment on OnKey says quals is a condition the caller has already evaluated. For the document path, "already" means at bind time, which is the wrong moment.

The second gap sits next to it. DoKeys gives per-event modifier matching through the descriptor, since "Sc" differs from "S". But only an element handler that calls DoKeys itself gets that; nothing binds a map on the document. Anyone building such a map also has to know the descriptor grammar: which codes are "visible" and become characters, which need the trailing colon, and the fixed order of c, s, a. That grammar lives only in the expression inside MapKey.

I want one source of truth for descriptors, with a public way to reach it. I will split MapKey into two public pieces. Modifiers(e) turns the three modifier booleans into an int with flags Ctrl = 1, Shift = 2, Alt = 4. Descriptor(code, mods) holds the string-building expression MapKey has today, now reading the flags. MapKey becomes Descriptor(e.Which, Modifiers(e)). Ctrl+Shift+A is which 65 with mods 3: 65 is inside the 48–90 range, so it becomes "A", then "c" and "s" follow, giving "Acs", the same as now. F2 is 113, outside every VisibleCodes pair, so it becomes "113:", also unchanged. A caller can now write Descriptor(113, Ctrl) and get "113:c" without knowing that format. The letter order stays fixed no matter how the flags are combined, because Descriptor tests Ctrl, Shift and Alt in that order.

For the flags I considered a small enum, but plain public int constants fit better here. The class is a static helper. Callers combine the values with |. Constants also read naturally as Keys.Ctrl | Keys.Shift at the call site. I am placing them at the end next to the code-range arrays, which are the other fixed tables in the class.

For the single-key document binding, I could change DocKeyDown's bool into something richer. That would break every existing caller, including a test that passes true, and it would change OnKey's signature, which RetKey and the other wrappers depend on. I will instead add OnKeyMods(e, code, mods, handler). It calls OnKey with the condition Modifiers(e) == mods, so the condition is computed while the event is in hand, just as ShiftRetKey does. DocKeyDownMods binds that on the document using the same namespacing as DocKeyDown. I am deliberately avoiding overloads: this code is compiled to script, where same-named overloads are a hazard, so the new methods get their own names.

The match is exact on purpose. mods of Ctrl fires for Ctrl+S, but not for Ctrl+Shift+S, whose flags are 3 rather than 1. Two bindings for those combinations then never both fire on one keypress. This also agrees with the descriptor map, where "Sc" and "Scs" are separate keys. A mods of 0 means no modifier at all, which is stricter than DocKeyDown with true. That is the reason to keep both methods and not replace one with the other.

For maps on the document I am adding DocKeys(ns, map). It binds keydown plus ns and, on each event, describes the key and looks it up. Two differences from DoKeys need care. First, DoKeys logs every unmapped key through Inform.Debug. A document-wide handler sees every keystroke in the page, so that log would flood with ordinary typing. Second, DoKeys never cancels the event and leaves that to the action, while OnKey cancels before calling the handler. A document shortcut such as Ctrl+S has to stop the browser's default, so the document map should cancel the way OnKey does.

To share the lookup without copying it, I am moving the body of DoKeys into a private RunKeys(e, map, cancel). It returns null when an action ran and the descriptor otherwise, and it calls DomElement.CancelEvent before the action only when cancel is set. DoKeys calls it with false and keeps the Inform.Debug line for a non-null result. Its results, logging and side effects therefore stay exactly as they are today. DocKeys calls it with true and ignores the result, so unmapped keys pass through uncancelled and unlogged. The map is captured by reference, so entries added after binding take effect on the next keydown. That is probably what callers expect from a live shortcut table.

Release needs no new code. DocKeyReleaseAll unbinds by namespace alone, so it removes DocKeyDownMods and DocKeys bindings made with the same ns, as it already does for DocKeyDown. FilterAll also stops propagation of keydown inside the filtered element, so an editor that calls it keeps its keystrokes away from the new document bindings too. Its comment currently names only DocKeyDown, so I am widening that mention. I am also adding a sentence to DocKeyDown's comment saying that quals is read at bind time and pointing to the per-event variant. The header comment at the top will describe the new pieces.

There are some edge cases. The meta key is not part of the descriptor today, and Modifiers leaves it out as well, so Cmd+S is described as "S", both before and after. Adding it would change descriptors that existing maps may rely on. Descriptor accepts codes with any flags, including ones no keyboard produces. That is harmless, because it only builds a string. ChangeKey, ArrowKey and BlackKey are untouched, because they classify by code and do not care about modifiers.

Tests should cover the following. MapKey must return the same strings as before for plain, shifted and Ctrl+Shift events. Descriptor(113, Ctrl) must give "113:c", and Descriptor(65, Shift | Ctrl) must give "Acs", showing the order is independent of how the flags are combined. OnKeyMods with Ctrl must fire for which 83 with ctrlKey set, and must not fire when shiftKey is also set or when no modifier is held. A DocKeys binding under ".KeysTest" should run a mapped action once, leave an unmapped key uncancelled, and stop responding after DocKeyReleaseAll(".KeysTest"). DoKeys must still return the descriptor for an unknown key and null for a known one.

@@ -1,8 +1,10 @@
 /*
  * Keyboard helpers. MapKey turns a key event into a descriptor string, and DoKeys uses it as the
- * lookup key into a map of actions. OnKey and its wrappers cancel the event and run a handler when
- * the key code matches. Inclusive code ranges classify keys as arrows, printable keys or editing
- * keys.
+ * lookup key into a map of actions; Descriptor builds the same strings from a code and modifier
+ * flags so maps need not spell them by hand. DocKeys binds such a map on the document. OnKey and
+ * its wrappers cancel the event and run a handler when the key code matches, and the *Mods
+ * variants test the modifiers held at the time of each event. Inclusive code ranges classify keys
+ * as arrows, printable keys or editing keys.
  */
 using jQueryApi;
 using ThemeChain;
@@ -20,32 +22,55 @@
     {
         public static string MapKey(jQueryEvent e)
         {
+            return Descriptor(e.Which, Modifiers(e));
+        }
+
+        public static string Descriptor(int code, int mods)
+        {
             // Printable codes become their character, and any other code becomes its number plus
-            // ":". Modifier letters always follow in the order c, s, a. Ctrl+Shift+A (which 65)
-            // gives "Acs", and F2 (113) gives "113:".
-            return (IsKey(e.Which, VisibleCodes) ? String.FromCharCode(e.Which) : (e.Which.ToString() + ":")) + (e.CtrlKey ? "c" : "") + (e.ShiftKey ? "s" : "") + (e.AltKey ? "a" : "");
+            // ":". Modifier letters always follow in the order c, s, a, whatever order the flags
+            // are combined in. Ctrl+Shift+A (which 65) gives "Acs", and F2 (113) gives "113:".
+            return (IsKey(code, VisibleCodes) ? String.FromCharCode(code) : (code.ToString() + ":")) + ((mods & Ctrl) != 0 ? "c" : "") + ((mods & Shift) != 0 ? "s" : "") + ((mods & Alt) != 0 ? "a" : "");
+        }
+
+        public static int Modifiers(jQueryEvent e)
+        {
+            // Combines the Ctrl, Shift and Alt flags for the keys held during e; the meta key is
+            // not part of a descriptor and is ignored here too.
+            return (e.CtrlKey ? Ctrl : 0) | (e.ShiftKey ? Shift : 0) | (e.AltKey ? Alt : 0);
         }
 
         public static string DoKeys(jQueryEvent e, Dictionary<string, KeyAction> map)
         {
+            // The method returns null when a handler ran and returns the descriptor otherwise, so
+            // the caller can handle unknown keys itself. DoKeys leaves cancelling to the action.
+            string descr = RunKeys(e, map, false);
+            if (descr != null)
+                Inform.Debug("Unknown MapKey={0}", descr);
+            return descr;
+        }
+
+        static string RunKeys(jQueryEvent e, Dictionary<string, KeyAction> map, bool cancel)
+        {
             string descr = MapKey(e);
-            // An unmapped descriptor yields no action. The method returns null when a handler ran
-            // and returns the descriptor otherwise, so the caller can handle unknown keys itself.
+            // An unmapped descriptor yields no action. With cancel set, a matched event is
+            // cancelled before its action runs, as OnKey does.
             KeyAction action = map[descr];
             if (action != null)
             {
+                if (cancel)
+                    DomElement.CancelEvent(e);
                 action(e);
                 return null;
             }
-            Inform.Debug("Unknown MapKey={0}", descr);
             return descr;
         }
 
         public static void FilterAll(jQueryObject el)
         {
             // Stopping propagation keeps key events inside el from reaching ancestors, including
-            // document handlers bound by DocKeyDown. The namespaced event names let each binding
-            // be removed on its own.
+            // document handlers bound by DocKeyDown, DocKeyDownMods or DocKeys. The namespaced
+            // event names let each binding be removed on its own.
             el.Bind("keydown.filterkeysdown", delegate(jQueryEvent e)
             { // cancelable
                 e.StopPropagation();
@@ -80,6 +105,8 @@
         {
             // ns is appended directly to "keydown", so it should begin with a dot to form a jQuery
             // namespace. DocKeyReleaseAll later removes every document handler in that namespace.
+            // quals is read once, here at bind time, so it cannot ask for a modifier to be held
+            // when the key arrives; DocKeyDownMods tests the modifiers on each event instead.
             jQuery.Document.Bind("keydown" + ns, delegate(jQueryEvent e)
             {
                 OnKey(e, code, quals, handler);
@@ -89,6 +116,29 @@
         public static void DocKeyReleaseAll(string ns)
         {
             jQuery.Document.Unbind(ns);
+        }
+
+        public static void DocKeyDownMods(string ns, int code, int mods, jQueryEventHandler handler)
+        {
+            // Same namespacing as DocKeyDown, but mods is compared with the keys held during each
+            // keydown, so a Ctrl+S binding fires only while Ctrl (and nothing else) is down.
+            jQuery.Document.Bind("keydown" + ns, delegate(jQueryEvent e)
+            {
+                OnKeyMods(e, code, mods, handler);
+            }
+        );
+        }
+
+        public static void DocKeys(string ns, Dictionary<string, KeyAction> map)
+        {
+            // Every keydown on the document is described with MapKey and looked up in map. A
+            // matched key is cancelled and its action run; unmapped keys pass through untouched
+            // and unlogged, since most document keystrokes are not shortcuts.
+            jQuery.Document.Bind("keydown" + ns, delegate(jQueryEvent e)
+            {
+                RunKeys(e, map, true);
+            }
+        );
         }
 
         public static void OnKey(jQueryEvent e, int code, bool quals, jQueryEventHandler handler)
@@ -100,6 +150,13 @@
                 DomElement.CancelEvent(e);
                 handler(e);
             }
+        }
+
+        public static void OnKeyMods(jQueryEvent e, int code, int mods, jQueryEventHandler handler)
+        {
+            // Unlike quals, mods is checked against this event. The modifiers held must equal
+            // mods exactly, so a Ctrl binding ignores Ctrl+Shift and 0 means no modifier at all.
+            OnKey(e, code, Modifiers(e) == mods, handler);
         }
 
         static bool IsKey(int k, int[] codes)
@@ -140,5 +197,10 @@
         static readonly int[] VisibleCodes = new int[] { 48, 90, 96, 111, 186, 222 };
         static readonly int[] BlackCodes = new int[] { 8, 8, 46, 90, 96, 111, 186, 222 }; // not ret
 
+        // Modifier flags for Descriptor, Modifiers and the *Mods helpers; combine them with |.
+        public const int Ctrl = 1;
+        public const int Shift = 2;
+        public const int Alt = 4;
+
     }
 }
